Simplify the card type converter without changing what it shows. The rule that only a string target counts is written out twice, once where the converter says what it supports and once where it converts, so the two can drift apart. The conversion also buries both name lookups inside a compound condition, and the comment on when the result is empty sits far from the test it describes. State the string rule once and make the conversion read top to bottom. Every input must give the same result or exception as today, and the lookup order must stay.

The converter answers two questions that depend on the same fact. CanConvertTo asks whether the target type is a string, and ConvertTo asks it again before it looks anything up. Both spell it as typeof(String).IsAssignableFrom(destinationType). Nothing is wrong with the answer today, but the agreement between the two methods rests on two copies of one expression. If someone adjusts one of them, the converter can announce a conversion that it then answers with an empty string, and that would look like a missing name and not like a mistake in the converter.

The second awkwardness is the shape of ConvertTo. The useful work sits inside an if whose condition joins a negated empty check with the string check, and two further ifs are nested in it. The remaining cases fall out at the bottom, where one comment has to explain three different reasons for an empty string. Two of those reasons are decided at the top, before any lookup, and only the third comes from the lookups. I want each reason stated where it is decided.

So I put the string test into a private static method, IsStringTarget, and let both overrides call it. CanConvertTo then becomes a single return that joins the helper with the base call by a short-circuiting or, which means the base converter is still consulted only when the target is not a string. In ConvertTo I invert the compound condition into a guard that returns String.Empty at once. The inversion is plain De Morgan: not empty and string becomes empty or not string. After the guard, the card type lookup and the kinds lookup stand one level further left, in the same order.

I considered replacing the test with a direct comparison against typeof(String), which would be short enough to repeat without much harm. It is practically equivalent because String is sealed, but it still leaves the rule in two places, and I would have to argue about unusual Type subclasses. Keeping the expression as it is and naming it avoids that argument. I also leave the repeated userSession.CardManager access alone. A local for it would save little, and leaving it means the lookups are the same expressions as before, so only their nesting needs review.

Two inputs show that the flow is equivalent. With Guid.Empty and typeof(String), the present condition is false at its first half, so control drops to the final String.Empty; under the new lines the guard is true at its first half and returns String.Empty. With an id that CardTypes contains and typeof(String), the present condition holds and the name of that card type is returned; under the new lines the guard is false on both halves, the same Contains call succeeds and the same Name is returned. With that id and typeof(Int32), both forms give String.Empty without touching the card manager.

The order of the opening statements matters and stays. The service request and the cast of value to Guid run before the guard, so a value that is not a boxed Guid still throws even when the target is not a string. Moving the guard above them would be tempting, but it would turn an exception into an empty string. The closing comment has to change too, because once the guard handles the empty id and the non-string target, only an id found in neither place reaches the last return.

BarcodePrintSettings attaches this converter through a TypeConverter attribute, so the class name and the two override signatures must remain as they are, and they do. A test should pin down the empty id, a non-string target, an id among the card types, an id only among the kinds, and an id in neither. It should also check that CanConvertTo accepts typeof(String). The lookup cases probably need a real or substituted session, whereas the first two need only a context.

@@ -12,6 +12,14 @@
 	internal sealed class CardTypeConverter: TypeConverter
 	{
 		/// <summary>
+		/// Returns whether the destination type is a string, the only target shown as a name.
+		/// </summary>
+		private static Boolean IsStringTarget(Type destinationType)
+		{
+			return typeof(String).IsAssignableFrom(destinationType);
+		}
+
+		/// <summary>
 		/// Returns whether this converter can convert the object to the specified type, using the specified context.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
@@ -19,11 +27,7 @@
 		/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
 		public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (typeof(String).IsAssignableFrom(destinationType))
-			{
-				return true;
-			}
-			return base.CanConvertTo(context, destinationType);
+			return IsStringTarget(destinationType) || base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
@@ -40,25 +44,25 @@
 			// throw.
 			var userSession = (UserSession)context.GetService(typeof(UserSession));
 			var id = (Guid)value;
-			if (!id.Equals(Guid.Empty) &&
-				typeof(String).IsAssignableFrom(destinationType))
+			// An empty id or a non-string target shows as an empty string.
+			if (id.Equals(Guid.Empty) || !IsStringTarget(destinationType))
 			{
-				// Card types are checked first, so an id found among card types is never looked up
-				// as a kind.
-				if (userSession.CardManager.CardTypes.Contains(id))
-				{
-					return userSession.CardManager.CardTypes[id].Name;
-				}
-				// If the id is not a card type, it is looked up in the card kinds section of the
-				// kinds directory.
-				var kindsSection = userSession.CardManager.GetDictionaryData(Constants.RefKinds.CardId).Sections[Constants.RefKinds.CardKinds.SectionId];
-				if (kindsSection.RowExists(id))
-				{
-					return kindsSection.GetRow(id)["Name"];
-				}
+				return String.Empty;
 			}
-			// An empty id, a non-string target, or an id found in neither place shows as an empty
-			// string.
+			// Card types are checked first, so an id found among card types is never looked up
+			// as a kind.
+			if (userSession.CardManager.CardTypes.Contains(id))
+			{
+				return userSession.CardManager.CardTypes[id].Name;
+			}
+			// If the id is not a card type, it is looked up in the card kinds section of the
+			// kinds directory.
+			var kindsSection = userSession.CardManager.GetDictionaryData(Constants.RefKinds.CardId).Sections[Constants.RefKinds.CardKinds.SectionId];
+			if (kindsSection.RowExists(id))
+			{
+				return kindsSection.GetRow(id)["Name"];
+			}
+			// An id found in neither place shows as an empty string too.
 			return String.Empty;
 		}
 	}
